On the favourites programs page, the help has two sub-pages, but the only way to move between them is by tapping the on-screen prev and next arrows. Users with a keyboard, and anyone testing in the editor, should be able to flip pages with the left and right arrow keys. This should be switchable per scene.

When Update finds the favourites page active in the programs state, it copies sKeyProgramsFavourites into the three help texts and calls SetPrevNextStatus. That call shows only goNext on page 1 and only goPrev on any other page. The only inputs that change iPage are PrevClick and NextClick, which the arrow buttons call. Nothing reacts to the keyboard, so on that page the left and right keys do nothing.

I want the keys to behave exactly like the buttons, and the simplest way is to reuse them. After SetPrevNextStatus has run in the favourites branch, I check goNext.activeSelf before handling RightArrow and goPrev.activeSelf before handling LeftArrow, and then call NextClick or PrevClick. NextClick enforces no bounds; it relies on the arrow visibility to keep iPage at 1 or 2. Gating the keys on the same visibility keeps that guarantee, so I don't need a separate clamp on iPage that could drift from the button logic. I use else-if so one frame never applies both keys. The keys are handled only inside the favourites branch, so they have no effect on any other page, where the arrows are hidden anyway.

The feature hangs off a public inspector bool, bKeyboardPaging, defaulting to true. Its name does not start with sKey, so code that scans this class for fields with that prefix still sees the same set. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. The help text for the page does not change with iPage, so nothing else in the branch has to move.

Examples. On the favourites page with iPage 1, pressing RightArrow leaves iPage at 1 today. With the change, iPage becomes 2 and the arrows switch to prev only. On page 2, RightArrow is ignored because goNext is inactive, and LeftArrow returns to page 1. A test should pin down those two cases, that nothing happens when bKeyboardPaging is false, and that keys do nothing when the favourites page is not active.

@@ -53,6 +53,11 @@
     private int iPage = 1;
     public GameObject goPrev;
     public GameObject goNext;
+    /// <summary>
+    /// When set, the left and right arrow keys flip the favourites help pages like the prev and
+    /// next arrows do; a key only acts while its arrow is shown.
+    /// </summary>
+    public bool bKeyboardPaging = true;
 
     public void PrevClick()
     {
@@ -133,6 +138,18 @@
                 txtHelpLandscape.text = parser.Txt(sKeyProgramsFavourites);
                 txtHelpPortrait.text = parser.Txt(sKeyProgramsFavourites);
                 SetPrevNextStatus();
+                if (bKeyboardPaging)
+                {
+                    // Keys follow arrow visibility, so paging stays between pages 1 and 2.
+                    if (goNext.activeSelf && Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        NextClick();
+                    }
+                    else if (goPrev.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow))
+                    {
+                        PrevClick();
+                    }
+                }
                 return;
             }
             bActive = goPrograms.activeSelf;
